The in-process instance manager mishandles agents that are busy. An agent that asks to shut down while it is still initialising can be disposed in the middle of that work. One whose initialisation fails stays tracked until the manager goes away. Disposing the manager can return while another thread is still disposing an agent.

An agent should never be disposed before its initialisation has ended. A failed one should be cleaned up promptly, with the caller still getting the original exception. Disposing the manager should wait for disposals under way, but give up after thirty seconds in which none finishes.

The manager follows an agent through one list, and being in that list means only that nobody has claimed the agent for disposal yet. CreateNewInstance adds the agent and then calls Initialize. shutdown removes it under the lock and disposes it outside. Dispose copies the list, clears it and disposes the copies. Claiming by removal does make sure each agent is disposed once, and I want to keep that property. What the list cannot express is that an agent is in the middle of something.

The first gap is at the start of an agent's life. The agent is listed before Initialize on purpose, so that a shutdown requested during initialisation finds it. The request is handed to the thread pool, so a second thread can remove the agent and call its Dispose while the creating thread is still inside Initialize. The manager's own Dispose can do the same from a third thread. Whether ServerAgent survives that overlap is its own affair, but nothing here prevents it, and this class is the one that knows both calls are happening.

The second gap is a failing Initialize. The exception leaves CreateNewInstance, and the agent remains in serverAgents with nobody holding it. Unless it happens to raise OnShutdownRequested later, it keeps whatever it had acquired until the manager is disposed.

The third gap is at the end. Once shutdown has removed an agent, the list no longer mentions it, although its Dispose may still be running on a pool thread. If the manager is disposed at that moment, it copies an empty list and returns at once. The owner probably goes on to tear down things the agent still uses, such as the session factory passed to its constructor.

All three come from the missing notion of a busy agent, so I add two more lists under the same lock: initialisingAgents for those inside Initialize, and stoppingAgents for those claimed whose disposal has not ended. Removal from serverAgents stays the claim. shutdown moves a claimed agent to stoppingAgents and, if it is still initialising, goes no further. When Initialize ends, finishInitialisation takes the agent out of initialisingAgents and arranges the disposal if somebody has claimed it meanwhile.

A simpler route would be one lock per agent, held during both Initialize and Dispose. That blocks a pool thread for the rest of the initialisation and, with a plain lock statement, gives the manager's Dispose no way to stop waiting. Wrapping each agent in an object with a state field would also work, but it changes the type of the existing list and brings in an extra class for what two memberships already say. Keeping serverAgents as a list also means Dispose goes through the agents in the same order as now.

Take one agent that requests shutdown halfway through Initialize. Today the pool thread takes serverAgents from one entry to zero and calls Dispose immediately, with Initialize still running. With the new lines the same request leaves serverAgents empty and puts the agent in stoppingAgents, then returns because initialisingAgents contains it. Once Initialize returns, finishInitialisation finds the claim and queues the disposal. If the request arrives just after that check instead, the agent is no longer initialising and shutdown disposes it directly. Both decisions are taken under the one lock, so exactly one path disposes.

Now take a manager disposed while a pool thread is inside that agent's Dispose. Today the copy holds zero agents and the method returns straight away. Afterwards the copy is still empty, but stoppingAgents has one entry, so the method waits on the lock until disposeAgent removes it and pulses. The removal sits in a finally block, because an agent whose Dispose throws must not leave the waiter believing that work is still under way.

For a failed Initialize, the catch block calls shutdown while the agent still counts as initialising. That only records the claim, and the finally block then queues the real disposal. I use the thread pool there rather than disposing in place so that an exception from the agent's Dispose cannot replace the one Initialize threw. The bare throw passes the original on to the caller. The same path keeps CreateNewInstance from doing disposal work itself when a shutdown was requested early.

The wait needs a limit. If cloud management held some lock of its own while disposing the manager, and an initialising or stopping agent needed that lock, an endless wait would hang the process. Whether that can happen has to be checked in cloud management and ServerAgent. With the limit, the worst case is a delay, after which the late agent is still disposed by whichever thread has it. I apply thirty seconds to each wait rather than to the total: every pulse means a disposal has ended, so several slow agents are fine as long as they keep finishing. The built-in platform provider constructs this manager with only cloudNodeRuntimeFactory, so the limit is a private value and not an argument.

If an agent's Dispose throws while the manager is being disposed, the exception still reaches the caller and stops the loop, as it does now. The agents after it stay in serverAgents instead of having been cleared, so a later shutdown request or a second Dispose can still reach them. An Initialize that never returned would now hold back its agent's disposal for good. I accept that, since disposing underneath it is the very thing I want to stop.

Tests should hold Initialize open, raise a shutdown request and check that the agent is disposed only after Initialize is released, and only once. Another should make Initialize throw and check that the caller gets that same exception and the agent is disposed without disposing the manager. A third should block an agent's Dispose on the pool and check that the manager's Dispose returns only once it is released. Disposing a manager with no agents must still return immediately.

@@ -2,11 +2,13 @@
  * Each requested server agent is created in this process with the session factory and cloud
  * management that Initialise stored, so Initialise must run before CreateNewInstance. Agents are
  * tracked in a list guarded by a lock on that list. Each agent is removed and disposed only once:
- * either when it raises OnShutdownRequested or when the manager itself is disposed, whichever
- * comes first.
+ * when it raises OnShutdownRequested, when its initialisation fails or when the manager itself is
+ * disposed, whichever comes first. An agent removed while it is still initialising is disposed
+ * after its initialisation has ended, and Dispose waits for disposals that are under way.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NHibernate;
 using R3.Avalanche.Types;
 using R3.Avalanche.Utils;
@@ -22,6 +24,12 @@
     {
         private readonly ICloudNodeRuntimeFactory cloudNodeRuntimeFactory;
         private readonly List<ServerAgent> serverAgents = new List<ServerAgent>();
+        // Both lists are guarded by the lock on serverAgents: the agents whose Initialize is still
+        // running, and those removed from serverAgents whose disposal has not ended yet.
+        private readonly List<ServerAgent> initialisingAgents = new List<ServerAgent>();
+        private readonly List<ServerAgent> stoppingAgents = new List<ServerAgent>();
+        // How long Dispose waits for the next agent to finish before it gives up.
+        private static readonly TimeSpan disposeWaitLimit = TimeSpan.FromSeconds(30);
         private ISessionFactory cloudSessionFactory;
         private ICloudManagement cloudManagement;
 
@@ -62,8 +70,22 @@
                 // The agent is listed before Initialize, so a shutdown requested during
                 // initialisation still finds it.
                 serverAgents.Add(serverAgent);
+                initialisingAgents.Add(serverAgent);
             }
-            serverAgent.Initialize(cloudManagement);
+            try
+            {
+                serverAgent.Initialize(cloudManagement);
+            }
+            catch
+            {
+                // The agent still counts as initialising, so this only marks it for disposal.
+                shutdown(serverAgent);
+                throw;
+            }
+            finally
+            {
+                finishInitialisation(serverAgent);
+            }
         }
 
         private void shutdown(ServerAgent serverAgent)
@@ -74,8 +96,40 @@
                 // so that agent is not disposed a second time.
                 if (!serverAgents.Remove(serverAgent))
                     return;
+                stoppingAgents.Add(serverAgent);
+                // finishInitialisation disposes an agent that is still initialising.
+                if (initialisingAgents.Contains(serverAgent))
+                    return;
             }
-            serverAgent.Dispose();
+            disposeAgent(serverAgent);
+        }
+
+        private void finishInitialisation(ServerAgent serverAgent)
+        {
+            lock (serverAgents)
+            {
+                initialisingAgents.Remove(serverAgent);
+                if (!stoppingAgents.Contains(serverAgent))
+                    return;
+            }
+            // On the thread pool, so a failing disposal cannot replace an exception from Initialize.
+            ThreadPoolInvoker.Queue(() => disposeAgent(serverAgent));
+        }
+
+        private void disposeAgent(ServerAgent serverAgent)
+        {
+            try
+            {
+                serverAgent.Dispose();
+            }
+            finally
+            {
+                lock (serverAgents)
+                {
+                    stoppingAgents.Remove(serverAgent);
+                    Monitor.PulseAll(serverAgents);
+                }
+            }
         }
 
         public CloudResourceUnit GetInstanceCapacity()
@@ -97,12 +151,20 @@
             List<ServerAgent> agents;
             lock (serverAgents)
             {
-                // The list is copied and cleared under the lock and the agents are disposed
-                // outside it; a shutdown queued afterwards finds nothing to remove.
+                // The list is copied under the lock and the agents are disposed outside it;
+                // shutdown removes each one, so a request queued afterwards finds nothing.
                 agents = new List<ServerAgent>(serverAgents);
-                serverAgents.Clear();
             }
-            agents.Foreach(agent => agent.Dispose());
+            agents.Foreach(agent => shutdown(agent));
+            lock (serverAgents)
+            {
+                // What is left is being disposed by another thread or is still initialising.
+                while (stoppingAgents.Count > 0)
+                {
+                    if (!Monitor.Wait(serverAgents, disposeWaitLimit))
+                        break;
+                }
+            }
         }
     }
 }
